The number of bullets, nets, coins and number pop-ups prepared up front is fixed in code, so tuning a scene for a weaker or stronger device means changing the source. Some prefabs cannot be prepared at all: the five-coin prefab, the railgun and ZTP bullets, and the green, yellow and purple nets. Their first copies are left to be created during play, where a hitch is noticeable. Let designers set these amounts on the pool manager component in the inspector, and optionally include the prefabs left out today. A scene nobody touches must behave exactly as now.

The pool manager decides how many instances each pool holds at start, and every one of those decisions is a literal inside an Init method. InitMoneyNumPool sets preloadAmount to 30, InitMoneyGoldPool sets it to 100, InitNetPool passes 15 for each base net and 10 for netZTP, and InitBulletPool passes 15 for each entry except list index 3, which gets 2. The component already takes its prefabs from the inspector, so the amounts are the one part of the setup that a designer cannot reach.

The second half of the need is what these methods skip. The comment in InitNetPool says outright that the green, yellow and purple lists are not registered, and the one in InitMoneyGoldPool says the same of Money5Assets. InitBulletPool walks bulleTransList only and never names bulletRailgun or bulletZTP. UIPlayerGroup spawns whatever GetBulletTransformByGunStatus returns from BulletSpawnPool, so a bullet without a registration probably gets its pool on first use, with its instances created at that moment. That is the cost preloading exists to move out of play.

I want plain public int fields on the component, grouped in their own region, with initialisers equal to today's literals. Public fields are how this class exposes everything else, so they appear in the inspector with no extra work. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes pick up 15, 2, 15, 10, 30 and 100 without being opened and saved again.

The other route the code suggests is to give the Init methods parameters, since InitNetPoolCreate and InitBulletPoolCreate already take an amount. That would move the numbers into whoever calls them, GameUIManager for InitMoneyNumPool at least, and they would still be literals in source. Keeping the public signatures as they are also means no caller has to change. A list of amounts parallel to bulleTransList is more flexible, but it has to stay the same length as the prefab list, and a mismatch would be an easy mistake to make in the inspector.

For the prefabs that are left out today, zero has to mean "do not register", not "register with nothing preloaded". The two are close, but a registered entry carries its own settings, such as _logMessages being false, while a pool made on demand probably takes the library's defaults. To leave untouched scenes alone I default RailgunPreload, BulletZTPPreload, ColorNetPreload and Money5Preload to 0 and put each registration behind a greater-than-zero check. The always-registered prefabs get no such check, because today they are registered unconditionally.

List index 3 needs its own number. It preloads 2 where its neighbours preload 15, and that exception is deliberate enough to carry a comment, so folding it into the general bullet amount would either raise it to 15 or lose the distinction. BulletIndex3Preload is a blunt name, but it says exactly which entry it governs, and I prefer that to guessing at what the prefab represents.

Take the bullets with concrete values. Today index 3 gives 2 and index 4 gives 15, whatever the scene wants. With the defaults the conditional still yields 2 and 15. If a designer sets BulletPreload to 40, index 4 gives 40 and index 3 stays at 2 until its own field is changed. With RailgunPreload at 0 the method ends with the same registrations as now; at 3 it also registers bulletRailgun with 3 instances after the list is done.

For nets, suppose each coloured list holds four prefabs. Today InitNetPool registers the base nets and netZTP and none of those twelve. With ColorNetPreload at 0 that remains the result. At 5, each of the twelve is registered with 5 instances, sixty in all, which is why one shared amount should be raised with some care. I use one number for the three colours because they play the same role for different directions, and nothing here suggests that one colour deserves more than another.

The coin pool needs a little reshaping. Its method builds a single PrefabPool inline, and a second prefab would mean repeating those four statements. A small private InitMoneyGoldPoolCreate, in the manner of the bullet and net helpers, covers both coins and keeps logging off for each. Money1Assets is still registered first, with 100 by default. The five-coin option only helps copies spawned through GoldSpawnPool. Fish26DeadControl and Fish29DeadEffectControl instantiate Money5Assets directly, and those copies gain nothing from a pool.

There are a few edges to accept. A negative amount on an optional prefab counts as off, because the check is strictly greater than zero. A negative amount on a base prefab goes straight to preloadAmount, where the library most likely creates nothing, though that is worth checking. Raising an optional amount while its prefab slot is empty hands PrefabPool a null transform. I leave that to fail at start-up, since it is a scene mistake best seen early. A prefab that sits both in bulleTransList and in the railgun slot would be registered twice, so the scene's lists should be checked before that option is switched on.

Several comments state the old numbers or the old omissions, and they would become false. The ones in the four Init methods have to speak in terms of the fields, and the file's opening description should say that the counts live on the component and that some prefabs are registered only on request.

A test should run the Init methods on a component with untouched fields and pin the registered prefabs and their preloadAmount values to today's: 30, 100, 15 per base net, 10 for netZTP, and 15 or 2 for bullets. A second case should raise each optional amount alone and confirm that only the matching prefabs join the right pool. A third should change BulletPreload and check that index 3 does not follow it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scene's prefab references for bullets, nets, gold, number pop-ups and effects, and
- * registers some of them with SpawnPool instances as PrefabPool entries with preload counts and
- * logging turned off. It also maps a gun status and level to a bullet prefab, and a level and
+ * registers some of them with SpawnPool instances as PrefabPool entries with logging turned off.
+ * The preload counts are fields on the component, and prefabs whose count defaults to zero are
+ * registered only when that count is raised. It also maps a gun status and level to a bullet
+ * prefab, and a level and
  * direction to a net prefab. The bullet lookup reads a table built by InitAsset, so InitAsset must
  * run before any non-railgun lookup. A static reference to the component is found lazily, cached,
  * and cleared when the component is destroyed.
@@ -70,6 +72,22 @@
             public Transform LuckChairIconPrefab;
             #endregion
 
+            #region Preload
+            // Instances created up front for the prefabs that are always registered.
+            public int BulletPreload = 15;
+            public int BulletIndex3Preload = 2;
+            public int NetPreload = 15;
+            public int NetZTPPreload = 10;
+            public int MoneyNumPreload = 30;
+            public int Money1Preload = 100;
+
+            // The same for optional prefabs, which are not registered while their count is zero.
+            public int RailgunPreload = 0;
+            public int BulletZTPPreload = 0;
+            public int ColorNetPreload = 0;
+            public int Money5Preload = 0;
+            #endregion
+
             /// <summary>
             /// Cached result of the scene search in Instance.
             /// </summary>
@@ -99,19 +117,29 @@
 
             public void InitMoneyNumPool()
             {
-                // Preloads 30 number pop-ups into the number pool.
+                // Preloads MoneyNumPreload number pop-ups into the number pool.
                 PrefabPool p = new PrefabPool(Trans_MoneyNum);
-                p.preloadAmount = 30;
+                p.preloadAmount = MoneyNumPreload;
                 p._logMessages = false;
                 GoldNumSpawnPool.CreatePrefabPool(p);
             }
 
             public void InitMoneyGoldPool()
             {
-                // Preloads 100 instances of the one-coin prefab; Money5Assets is not registered
-                // here.
-                PrefabPool p = new PrefabPool(Money1Assets);
-                p.preloadAmount = 100;
+                // Preloads Money1Preload instances of the one-coin prefab; Money5Assets is
+                // registered only when Money5Preload is above zero.
+                InitMoneyGoldPoolCreate(Money1Assets, Money1Preload);
+
+                if (Money5Preload > 0)
+                {
+                    InitMoneyGoldPoolCreate(Money5Assets, Money5Preload);
+                }
+            }
+
+            private void InitMoneyGoldPoolCreate(Transform money, int preloadAmout)
+            {
+                PrefabPool p = new PrefabPool(money);
+                p.preloadAmount = preloadAmout;
                 p._logMessages = false;
                 GoldSpawnPool.CreatePrefabPool(p);
             }
@@ -119,14 +147,30 @@
 
             public void InitNetPool()
             {
-                // Registers each base net with 15 instances, then netZTP with 10; the green,
-                // yellow and purple lists are not registered by this method.
+                // Registers each base net with NetPreload instances, then netZTP with
+                // NetZTPPreload; the green, yellow and purple lists are registered only when
+                // ColorNetPreload is above zero.
                 for (int i = 0, len = netTransList.Count; i < len; i++)
                 {
-                    InitNetPoolCreate(netTransList[i], 15);
-                }
-
-                InitNetPoolCreate(netZTP, 10);
+                    InitNetPoolCreate(netTransList[i], NetPreload);
+                }
+
+                InitNetPoolCreate(netZTP, NetZTPPreload);
+
+                if (ColorNetPreload > 0)
+                {
+                    InitColorNetPoolCreate(green_netTransList);
+                    InitColorNetPoolCreate(yellow_netTransList);
+                    InitColorNetPoolCreate(purple_netTransList);
+                }
+            }
+
+            private void InitColorNetPoolCreate(List<Transform> nets)
+            {
+                for (int i = 0, len = nets.Count; i < len; i++)
+                {
+                    InitNetPoolCreate(nets[i], ColorNetPreload);
+                }
             }
 
             private void InitNetPoolCreate(Transform net, int preloadAmout = 15, bool logMessages = false)
@@ -141,8 +185,20 @@
             {
                 for (int i = 0, len = bulleTransList.Count; i < len; i++)
                 {
-                    // Each bullet preloads 15 instances, except list index 3, which preloads 2.
-                    InitBulletPoolCreate(bulleTransList[i], i == 3 ? 2 : 15);
+                    // Each bullet preloads BulletPreload instances, except list index 3, which
+                    // preloads BulletIndex3Preload.
+                    InitBulletPoolCreate(bulleTransList[i], i == 3 ? BulletIndex3Preload : BulletPreload);
+                }
+
+                // The railgun and ZTP bullets are registered only when their counts are above zero.
+                if (RailgunPreload > 0)
+                {
+                    InitBulletPoolCreate(bulletRailgun, RailgunPreload);
+                }
+
+                if (BulletZTPPreload > 0)
+                {
+                    InitBulletPoolCreate(bulletZTP, BulletZTPPreload);
                 }
             }
 
